When an execute response contains a malformed axis, reading it gives no usable explanation. A member without a unique name either ends in a bare null reference or is accepted with nothing to identify it. A tuple with more or fewer members than the first is accepted silently, and its ordinal can land on the wrong level of the tree.

Reading such an axis should fail with a `FormatException` that names the axis, the tuple, what is wrong and, for a nameless member, its position and its hierarchy if given. Well-formed axes must read exactly as they do today.

The constructor turns each tuple into a path of nodes. Every member is placed in the current level, the level moves to that node's children, and the last node takes the tuple's ordinal. This relies on two properties of the response that nothing verifies: every member has a unique name, and every tuple on the axis has the same number of members. If either is false, the failure is obscure or there is none at all.

The first gap shows at the start of `Place`, which reads `member.MemberUniqueName.Value` directly. If the property is null, that is a `NullReferenceException` saying nothing about which axis or member was at fault. If the property exists but its value is null or empty, the code carries on and searches for a node by that blank name. Two different nameless members at the same position would then probably match each other and collapse into one node, which is worse than an exception because the result looks plausible.

The second gap is in the tuple loop. Take an axis `Axis1` whose tuple 0 is `[Measures].[Sales]`, `[Date].[2010]` and whose tuple 1 holds only `[Measures].[Sales]`. Today tuple 1 ends on the `[Measures].[Sales]` node, the one that tuple 0 passed through, and that node receives ordinal 1. A node that is a heading for tuple 0 now claims a tuple of its own, and nothing signals it. With the check in place, the same input stops with "Axis Axis1, tuple 1: the member count is 1, but 2 in the first tuple."

I verify the name in the constructor's loop, before calling `Place`, because that is where the tuple ordinal, the position and the source element are all at hand. `Place` is static and knows neither the axis name nor the tuple, so throwing there would mean threading more parameters through it only for a message. For a second member of tuple 3 on `Axis0` with a `Hierarchy` attribute of `[Date].[Calendar]`, the text becomes "Axis Axis0, tuple 3: member 1 of hierarchy [Date].[Calendar] has no unique name." Without that attribute the hierarchy part is simply left out.

For the length, `dimensionOrdinal` already equals the number of members once the inner loop ends, so comparing it with the count from the first tuple costs nothing extra. The comparison happens after the tuple's nodes are placed, which is harmless: the constructor throws and the half-built axis is never handed out. I use a nullable count instead of zero as the starting value, because an empty first tuple is a real count. An axis made only of empty tuples therefore still reads, while one empty tuple among longer ones is rejected.

Skipping the bad member or tuple instead is tempting but wrong here. The ordinal is advanced for every tuple and presumably ties nodes to cells, so a dropped one would hide data without explanation. I also leave repeated tuples alone: a set may legitimately contain the same tuple twice, and that is not a malformed response. `FormatException` suits input that does not have the expected shape, and it lives in `System`, so no import is needed.

The visible difference for callers is limited to malformed responses. `AxisCollection` builds its entries with `new Axis(axis)`, so the exception travels out through it; whether the code above handles it as it handles other response failures still has to be checked. An uneven axis that used to load now fails, which is the intent. The parameterless constructor used for empty query axes does not run any of this.

Tests should pin down both messages, including the zero-based tuple and member numbers, an axis with no `name` attribute, which is reported as "(unnamed)", and a member with and without the hierarchy attribute. They should also cover a unique name that is present but empty, a tuple longer than the first as well as a shorter one, and a well-formed two-hierarchy axis whose nodes and ordinals come out unchanged.

@@ -31,12 +31,16 @@
         /// axis order; a member whose parent is on the axis too goes under that parent, and the
         /// last member of a tuple takes the tuple's ordinal.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A member has no unique name, or a tuple's member count differs from the first tuple's.
+        /// </exception>
         internal Axis(XElement axisElement)
             : this()
         {
             XAttribute name = axisElement.Attribute("name");
             Name = name == null ? null : name.Value;
             int ordinal = 0;
+            int? memberCount = null;
             Dictionary<MemberNode, string> parentNames = new Dictionary<MemberNode, string>();
             foreach (XElement tuple in axisElement.Descendants().Where(element => element.Name.LocalName == "Tuple"))
             {
@@ -45,13 +49,41 @@
                 XmlaMemberNode node = null;
                 foreach (XElement memberElement in tuple.Elements().Where(element => element.Name.LocalName == "Member"))
                 {
-                    node = Place(level, new XmlaMember(memberElement), dimensionOrdinal++, parentNames);
+                    XmlaMember member = new XmlaMember(memberElement);
+                    CheckUniqueName(member, memberElement, ordinal, dimensionOrdinal);
+                    node = Place(level, member, dimensionOrdinal++, parentNames);
                     level = node.Children;
                 }
+                // A shorter or longer tuple would put its ordinal on the wrong level of the tree.
+                if (memberCount == null)
+                    memberCount = dimensionOrdinal;
+                else if (memberCount != dimensionOrdinal)
+                    throw Malformed(ordinal, string.Format("the member count is {0}, but {1} in the first tuple", dimensionOrdinal, memberCount));
                 if (node != null)
                     node.Ordinal = ordinal;
                 ordinal++;
             }
+        }
+
+        /// <summary>
+        /// Throws if a member has no unique name: nothing else tells it from its siblings.
+        /// </summary>
+        private void CheckUniqueName(XmlaMember member, XElement memberElement, int tupleOrdinal, int dimensionOrdinal)
+        {
+            if (member.MemberUniqueName != null && !string.IsNullOrEmpty(member.MemberUniqueName.Value))
+                return;
+
+            XAttribute hierarchy = memberElement.Attribute("Hierarchy");
+            string origin = hierarchy == null ? "" : " of hierarchy " + hierarchy.Value;
+            throw Malformed(tupleOrdinal, string.Format("member {0}{1} has no unique name", dimensionOrdinal, origin));
+        }
+
+        /// <summary>
+        /// The exception for a tuple that cannot be read. Tuples and members count from zero.
+        /// </summary>
+        private FormatException Malformed(int tupleOrdinal, string problem)
+        {
+            return new FormatException(string.Format("Axis {0}, tuple {1}: {2}.", Name ?? "(unnamed)", tupleOrdinal, problem));
         }
 
         private static XmlaMemberNode Place(MemberNodeCollection level, XmlaMember member, int dimensionOrdinal, Dictionary<MemberNode, string> parentNames)
